While a player considers placing an actor's building, checkEnable in CreateActorBuildingStageOp decides whether the state is available, and it is probably polled often during a battle. Today it can search the team's actors twice on every call even when one search would settle the answer: when the premise building is what keeps blocking the state, and when both conditions name the same actor type. Repeated checks should do no more searching than the answer needs. The answer itself must stay exactly as it is now for every team, including when actors appear or disappear between calls.

checkEnable first rejects a missing team or actor ref, then asks the team's ActorMgr for the first actor of the condition_actor type and, if there is none, for the first actor of the premise_building type. Either hit turns the state off. The logic is right, but the order is fixed and nothing carries over from one call to the next, so a repeated question costs the same every time.

The cost sits in getFirstActor. Going by its name, it probably walks the team's actors until one matches, which still has to be checked. If so, a hit can stop early, while a miss has to go through everything. The expensive outcome is therefore the miss, and the present order guarantees a miss on condition_actor before it can discover that the premise building is there. I also take it that a UI state check like this is polled, perhaps every frame; that is an inference from its role.

Two situations waste a lookup. In the first, the team owns the premise building but not the condition actor: each call misses, then hits, and a building that is standing now will usually still be standing at the next call. In the second, both fields hold the same type: the second lookup repeats the one that has just missed. Nothing in the check rules that data out, and comparing two ids costs next to nothing beside a search.

My approach is to remember only which condition blocked last, in the flag _m_bPremiseBlockedLast, and to ask that one first. The two conditions are joined by a plain or, so the order does not affect the result as long as getFirstActor is a pure query, which its use here suggests. When the flag is set and the premise building is still there, one lookup gives false. When it has gone, the flag is cleared and the condition actor alone decides, since the premise has just been ruled out.

The tempting alternative is to store the answer itself, for instance per frame or until something changes. I reject that because an actor can be created or destroyed between two calls in the same frame, and the state would then report something stale. Nothing near this check offers a change notification to hang an invalidation on. A remembered order cannot go stale in a harmful way: if the hint is wrong, the cost is one extra lookup and the answer is still computed from the live team. That also matters because _m_sTeam is a public field; if someone assigns another team, the old hint merely picks a poor starting point.

Take condition_actor 2001 and premise_building 2005, with a team that owns a 2005 and no 2001. The present lines look up 2001, find nothing, look up 2005 and return false, two lookups on every call. With the new lines the first call does the same and sets the flag; each later call looks up 2005 only and returns false. If the 2005 is then destroyed, the next call misses 2005, clears the flag, misses 2001 and returns true, which is two lookups and the same answer as today.

Now take both fields at 2001 with a team that owns none. The present lines search for 2001 twice and return true; the new lines search once, see that the types match and return true. When the types differ and neither is owned, two lookups remain, because both absences really have to be established. No path makes more than two.

Failure behaviour deserves care. The building level's premise_building is read today only after the condition actor has been missed. I keep that: the type comparison comes after the first lookup, and the flag can only become true once premise_building has been read successfully. I deliberately do not move the comparison into the constructor, where bad level data would start failing at a different moment. The building grid item constructs this operation with a team, an actor ref and a level, and that call needs no change.

A test should pin the result for all four ownership combinations with distinct types, on a fresh operation and again after a call blocked by the premise building. It should also cover losing the premise building while the condition actor is present, which must still give false, and losing it with nothing else owned, which must give true. If the actor manager can be substituted, counting lookups would confirm one per repeated premise-blocked call and one for matching types.

@@ -2,8 +2,9 @@
  * Battle-UI state for placing the building tied to an actor. The constructor reads the actor's
  * level data, then uses its condition_actor to find the building's ref and that building's level
  * data at the same level. checkEnable turns the state off when the team already owns certain
- * actors. Entering swaps in the build input listener, selects the actor building and hides health
- * info; exiting clears the selection and restores the display.
+ * actors; it is written to ask the team for as few actor lookups as it can. Entering swaps in the
+ * build input listener, selects the actor building and hides health info; exiting clears the
+ * selection and restores the display.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private WCGActorRefObj _m_arBuildingActorRef;
     private WCGActorLevel _m_arBuildingActorLevel;
     private int _m_iLevel;
+    // True when the premise building was what blocked the last checkEnable call. It only decides
+    // which lookup runs first, never the result.
+    private bool _m_bPremiseBlockedLast;
     public WCGBattleTeam _m_sTeam;
 
     public CreateActorBuildingStageOp(WCGBattleTeam _team, WCGActorRefObj _actorRef, int _level)
@@ -43,13 +47,38 @@
             return false;
         }
         // The state is disabled when the team already has an actor of the condition_actor type or
-        // of the building level's premise_building type.
-        if (_m_sTeam.ActorMgr.getFirstActor(this._m_alActorLevel.condition_actor) != null 
-            || _m_sTeam.ActorMgr.getFirstActor(this._m_arBuildingActorLevel.premise_building) != null)
+        // of the building level's premise_building type. The one that blocked last is asked for
+        // first, because it is likely to be there still and then settles the answer alone.
+        if (_m_bPremiseBlockedLast)
+        {
+            if (_ownsPremiseBuilding())
+            {
+                return false;
+            }
+            _m_bPremiseBlockedLast = false;
+            return !_ownsConditionActor();
+        }
+        if (_ownsConditionActor())
         {
             return false;
         }
-        return true;
+        // Both conditions can name the same type, which has just been looked up and not found.
+        if (_m_arBuildingActorLevel.premise_building == _m_alActorLevel.condition_actor)
+        {
+            return true;
+        }
+        _m_bPremiseBlockedLast = _ownsPremiseBuilding();
+        return !_m_bPremiseBlockedLast;
+    }
+
+    private bool _ownsConditionActor()
+    {
+        return _m_sTeam.ActorMgr.getFirstActor(_m_alActorLevel.condition_actor) != null;
+    }
+
+    private bool _ownsPremiseBuilding()
+    {
+        return _m_sTeam.ActorMgr.getFirstActor(_m_arBuildingActorLevel.premise_building) != null;
     }
 
     protected override void _OnEnter(StageOperation _exitState)
